The graph settings panel can show one graph setting while changing another. In Replay with no recorded folder selected, or after switching display state while the recorder is not monitoring, the division list and the reset button act on the setting matching the display state, not the one on screen. The list also ignores division count changes in the replay setting, and reloaded rows can pass height edits to an earlier area. Every edit should reach only the setting shown, the list should follow that setting's valid count, and the panel should catch up when monitoring resumes.

The panel has one bound setting, `Parameters.GraphSetting`, and two candidates for it: `GraphSetting_Monitor` and `GraphSetting_Saisei`. The trouble is that the code answers the question "which one are we working on?" in two different ways. The grid and the reset of the areas go through the bound object, while `SetDivisionNumber` and the channel rebuild after a reset look at `GUIDisplayState` again. Those answers agree most of the time, but nothing keeps them together.

They part in two situations. `GetGraphItems` does nothing in Replay when `RecDataSelectedFolderName` is empty, so the earlier binding stays in place. And `MainPropertyChanged` rebinds on a display state or folder change only when `MeasureState` is `Monitor`, so a switch made in any other measure state also leaves the earlier setting bound. In both cases the display state can already say Replay while the panel still holds the monitor setting.

Take a concrete case. The monitor setting is bound with `DivisionNumber` 1, the display goes to Replay, and no folder is selected. The user picks the fifth entry, so `DivisionNumberSelectIndex` becomes 4. Today `SetDivisionNumber` writes 5 to `GraphSetting_Saisei`, the bound monitor setting keeps 1, and the list claims 5 beside a preview of something else. Writing to `Parameters.GraphSetting` instead puts 5 into the monitor setting, which is the one the panel holds, and its change notification asks for the redraw.

The reset button has the same split inside one handler. It calls `InitializeAreas` on the bound setting and then picks the channel object by display state, so in the case above it hands the monitor setting to `RA3100ForSaisei`. That is the worst mix, because the live channels never receive the reset and the replay channels receive a setting that is not theirs. The choice has to come from what is bound.

For that I need to know which kind of setting is bound. Comparing the bound reference with `GraphSetting_Saisei` is tempting, but if the main view model ever replaces that instance, the comparison turns false while the old replay setting is still on the panel. I prefer a small flag, `isReplaySettingBound`, written at the same moment as the binding. It describes the binding itself and not the current state of another object.

The two branches of `GetGraphItems` do the same work on two objects: clamp the count, set the list index, detach, swap, copy the flag and attach. I fold that into `BindGraphSetting`, which takes the setting and the replay flag, and leave only the selection in `GetGraphItems`. Patching the two copies separately would work too, but the order of the steps now matters, and I want it written once.

The order matters because of the new write target. Setting `DivisionNumberSelectIndex` raises `Parameters_PropertyChanged`, which calls `SetDivisionNumber`. Today the index is set before the swap, which is harmless only because the target is taken from the display state. With the bound setting as the target, the same order would write the incoming count into the outgoing setting: moving from a monitor setting of 2 to a replay setting of 6 would overwrite the monitor count with 6. So the swap comes first, and the write that follows puts 6 back into the setting it came from.

Within the binding I detach the old handlers first and attach the new ones last. Clamping and the index round trip then happen without our own model handlers running in the middle, and binding the same instance again still ends with one subscription to each event. The clamp runs on the incoming setting before it is assigned, so the panel is never handed a count outside `DivisionNumberMin` and `DivisionNumberMax`.

The list index needs attention as well. Only the monitor setting has a handler that makes the index follow its count. If the bound replay setting goes from 3 to 6 on its own, the preview is redrawn but the index stays at 2. Picking "3" then does nothing, because the index does not change and no notification is raised. Handling this in `GraphSetting_PropertyChanged`, which serves whichever setting is bound, moves the index to 5 and makes the dedicated monitor handler unnecessary.

That common handler also clamps, since the monitor route does so today by way of `GetGraphItems`, and the replay setting should get the same treatment. If a count of 0 arrives and the minimum is 1, the clamp writes 1, which probably raises a nested notification that finds a valid count and sets the index to 0. The outer call then finds nothing left to correct. The worst outcome is two redraw requests, and the recursion ends because the count is in range and the index setter ignores equal values.

Dropping the monitor handler has one side effect I have to cover. It calls `GetGraphItems` with no check on the measure state, so a monitor count change can happen to repair a stale binding. I do not want to depend on that accident, so `MeasureState` joins the names that lead to the rebind, under the existing `Monitor` condition. A switch that was held back then takes effect when monitoring resumes. This relies on the main view model raising a change for `MeasureState`, which is probably so given that its neighbours do, but it still has to be checked.

Height edits are the remaining leak. `UctlDataGrid_LoadedRow` attaches the area's handler to the height box and never takes it off. If the grid loads the same box again, which is probable after a rebind but depends on the grid control, one edit reaches both the old area and the new one. I keep a detaching action per box in a `ConditionalWeakTable`, run it before attaching the next handler, and so leave exactly one. The weak table means the view model does not keep discarded row controls alive, and an action avoids tying this class to the handler's delegate type.

On threads, the bound handler now sets the list index for the replay setting as well. It already sets `YTDispTSPBPSEnable` on this view model for either setting, so it already has to run where view bindings may be updated, and I add no new demand there. The control that owns the panel creates the view model, calls `Initialize` with the main view model and its dispatcher, and subscribes to the redraw event; none of those calls needs to change.

Tests should pin down the split cases first: in Replay without a folder, a list choice changes only the monitor count, and a confirmed reset goes to `RA3100`. Next comes a rebind between settings with different counts, checking that the outgoing count survives. Then a replay count changed from the model should move the index, with an out-of-range value brought back to the limit. Last, loading one row twice with different areas should leave a height edit reaching only the second, and a return to `Monitor` should pick up a held-back switch.

@@ -1,11 +1,12 @@
 /*
  * Backs a graph-division settings panel: a division-count list, a grid of per-area rows with
  * height, row-count and grid-on/off editors, and a Win2D preview canvas. Initialize must run
- * first, because it stores the main page view model, subscribes to its change events and those of
- * the live (monitor) graph setting, binds one of that model's two graph settings through
- * GetGraphItems, and obtains the canvas device. GetGraphItems picks the replay setting in Replay
- * display state when a recorded folder is selected, and otherwise the monitor setting. Edits flow
- * from the division list and grid rows into the bound setting. Model and main-page changes come
+ * first, because it stores the main page view model, subscribes to its change events, binds one of
+ * that model's two graph settings through GetGraphItems, and obtains the canvas device.
+ * GetGraphItems picks the replay setting in Replay display state when a recorded folder is
+ * selected, keeps the present binding in Replay without a folder, and otherwise picks the monitor
+ * setting. Edits from the division list, the grid rows and the reset button always go to the bound
+ * setting, whatever the display state says at that moment. Model and main-page changes come
  * back as no-payload PubSubEvent publishes on GraphPreviewInvalidateRequest, which call for a
  * preview redraw.
  */
@@ -50,6 +51,12 @@
         private CoreDispatcher Dispatcher;
         private CanvasDevice device;
 
+        /// <summary>
+        /// True while the bound GraphSetting is the replay one. Written only by BindGraphSetting,
+        /// together with the binding, so it can differ from the current display state.
+        /// </summary>
+        private bool isReplaySettingBound = false;
+
 
         /// <summary>
         /// Preview size in pixels, shared by the grid drawing and the frame rectangle in
@@ -110,8 +117,8 @@
         {
             /// <summary>
             /// Underlying values run from 0 for _1 to 17 for _18, so a value equals its list index
-            /// and the number it shows minus one; SetDivisionNumber and GetGraphItems rely on this
-            /// offset of one.
+            /// and the number it shows minus one; SetDivisionNumber and
+            /// SyncDivisionNumberSelectIndex rely on this offset of one.
             /// </summary>
             [System.ComponentModel.Description("1")] _1,
             [System.ComponentModel.Description("2")] _2,
@@ -186,7 +193,7 @@
 
         #region BPS表示有無
         /// <summary>
-        /// Mirror of the bound GraphSetting's flag. GetGraphItems copies it on each rebind, and
+        /// Mirror of the bound GraphSetting's flag. BindGraphSetting copies it on each rebind, and
         /// GraphSetting_PropertyChanged copies it again when the model reports a change.
         /// </summary>
         public bool YTDispTSPBPSEnable
@@ -198,6 +205,13 @@
         #endregion
 
         #region DataGridイベント
+        /// <summary>
+        /// For each height box, the action that takes off the area handler it carries now. The
+        /// table holds its keys weakly, so discarded row controls are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<UctlInputValueBox, Action> HeightHandlerDetachers
+            = new ConditionalWeakTable<UctlInputValueBox, Action>();
+
         public void UctlDataGrid_SelectedCellChanged(object sender, UctlDataGridCellEventArgs e)
         {
         }
@@ -233,7 +247,15 @@
             heightBox.Title = area.Name;
             // Height edits are handed to the area's own handler, so the new height goes to the
             // area without passing through this view model.
+            // A box that is loaded again may still carry the handler of the area it showed before,
+            // so that one is taken off first and an edit reaches only the area shown now.
+            if (HeightHandlerDetachers.TryGetValue(heightBox, out Action detachHeightHandler))
+            {
+                detachHeightHandler();
+                HeightHandlerDetachers.Remove(heightBox);
+            }
             heightBox.InputValuePanelAfterProc += area.Height_InputValuePanelAfterProc;
+            HeightHandlerDetachers.Add(heightBox, () => { heightBox.InputValuePanelAfterProc -= area.Height_InputValuePanelAfterProc; });
 
             // Rows are classed by name prefix, and the three checks are independent: "TSP" and
             // "BSP" do not start with "SP", so each name matches at most one branch.
@@ -264,13 +286,15 @@
         {
             switch (e.PropertyName)
             {
-                // Both names come from the main view model and pass through to the same
+                // All three names come from the main view model and pass through to the same
                 // rebind-and-redraw step under the measure-state condition.
                 case nameof(MainViewModel.GUIDisplayState):
                 case nameof(MainViewModel.RecDataSelectedFolderName):
+                case nameof(MainViewModel.MeasureState):
                     // The graph model is rebound and redrawn only while the recorder is monitoring.
                     // Display-state or folder changes in any other measure state leave the binding
-                    // as it was. (Monitor is a measure state here, not a control mode.)
+                    // as it was until the measure state returns to Monitor, which catches up here.
+                    // (Monitor is a measure state here, not a control mode.)
                     if (MainViewModel.MeasureState == MainPageViewModel.MeasureStateEnum.Monitor)
                     {
                         GetGraphItems();
@@ -318,19 +342,6 @@
             }
         }
 
-        // graphsettingのmonitorクラスのメンバの値が変わったら通知が来る
-        private void GraphSetting_Monitor_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                // Subscribed only on the monitor setting. nameof yields just "DivisionNumber", and
-                // a change there reruns GetGraphItems so the list index follows the model.
-                case nameof(MainViewModel.GraphSetting_Monitor.DivisionNumber):
-                    GetGraphItems();
-                    break;
-            }
-        }
-
         // Modelのgraphsettingのメンバの値が変わったら通知が来る
         private void GraphSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -340,6 +351,10 @@
                 // whichever setting is bound. The replay setting's notifications arrive here as
                 // well.
                 case nameof(Parameters.GraphSetting.DivisionNumber):
+                    // The list follows the bound setting, replay or monitor. A corrected count may
+                    // raise this once more, and that nested call finds nothing left to correct.
+                    NormalizeDivisionNumber(Parameters.GraphSetting);
+                    SyncDivisionNumberSelectIndex();
                     GraphPreviewInvalidateRequest.GetEvent<PubSubEvent>().Publish();
                     break;
 
@@ -392,7 +407,6 @@
             // count back through SetDivisionNumber.
             MainViewModel.PropertyChanged += MainPropertyChanged;
             Parameters.PropertyChanged += Parameters_PropertyChanged;
-            MainViewModel.GraphSetting_Monitor.PropertyChanged += GraphSetting_Monitor_PropertyChanged;
             GetGraphItems();
             device = CanvasDevice.GetSharedDevice();
         }
@@ -407,81 +421,68 @@
             {
                 if (!string.IsNullOrEmpty(MainViewModel.RecDataSelectedFolderName))
                 {
-                    // 異常値を正常化
-                    if (MainViewModel.GraphSetting_Saisei.DivisionNumber < MainViewModel.GraphSetting_Saisei.DivisionNumberMin)
-                    {
-                        MainViewModel.GraphSetting_Saisei.DivisionNumber = MainViewModel.GraphSetting_Saisei.DivisionNumberMin;
-                    }
-                    if (MainViewModel.GraphSetting_Saisei.DivisionNumber > MainViewModel.GraphSetting_Saisei.DivisionNumberMax)
-                    {
-                        MainViewModel.GraphSetting_Saisei.DivisionNumber = MainViewModel.GraphSetting_Saisei.DivisionNumberMax;
-                    }
-
-                    // Set before the model swap. The resulting SetDivisionNumber call targets the
-                    // setting chosen by the current display state, the same one clamped just
-                    // above.
-                    Parameters.DivisionNumberSelectIndex = MainViewModel.GraphSetting_Saisei.DivisionNumber - 1;
-                    if (Parameters.GraphSetting != null)
-                    {
-                        // The pair of -= and += leaves exactly one subscription even when the
-                        // model being bound is the instance already bound, and it detaches the old
-                        // model so it stops requesting redraws.
-                        Parameters.GraphSetting.PropertyChanged -= GraphSetting_PropertyChanged;
-                        Parameters.GraphSetting.GraphSettingChanged -= GraphSetting_GraphSettingChanged;
-                    }
-
-                    // The bound object is the main view model's own instance, so edits made
-                    // through this panel change that setting directly.
-                    Parameters.GraphSetting = MainViewModel.GraphSetting_Saisei;
-
-                    // Copied after the swap so the mirror reflects the newly bound model, not the
-                    // previous one.
-                    YTDispTSPBPSEnable = Parameters.GraphSetting.YTDispTSPBPSEnable;
-
-                    Parameters.GraphSetting.PropertyChanged += GraphSetting_PropertyChanged;
-                    Parameters.GraphSetting.GraphSettingChanged += GraphSetting_GraphSettingChanged;
+                    BindGraphSetting(MainViewModel.GraphSetting_Saisei, true);
                 }
             }
             else
             {
-                // 異常値を正常化
-                if (MainViewModel.GraphSetting_Monitor.DivisionNumber < MainViewModel.GraphSetting_Monitor.DivisionNumberMin)
-                {
-                    MainViewModel.GraphSetting_Monitor.DivisionNumber = MainViewModel.GraphSetting_Monitor.DivisionNumberMin;
-                }
-                if (MainViewModel.GraphSetting_Monitor.DivisionNumber > MainViewModel.GraphSetting_Monitor.DivisionNumberMax)
-                {
-                    MainViewModel.GraphSetting_Monitor.DivisionNumber = MainViewModel.GraphSetting_Monitor.DivisionNumberMax;
-                }
-
-                Parameters.DivisionNumberSelectIndex = MainViewModel.GraphSetting_Monitor.DivisionNumber - 1;
-                if (Parameters.GraphSetting != null)
-                {
-                    Parameters.GraphSetting.PropertyChanged -= GraphSetting_PropertyChanged;
-                    Parameters.GraphSetting.GraphSettingChanged -= GraphSetting_GraphSettingChanged;
-                }
-
-                Parameters.GraphSetting = MainViewModel.GraphSetting_Monitor;
-
-                YTDispTSPBPSEnable = Parameters.GraphSetting.YTDispTSPBPSEnable;
-
-                Parameters.GraphSetting.PropertyChanged += GraphSetting_PropertyChanged;
-                Parameters.GraphSetting.GraphSettingChanged += GraphSetting_GraphSettingChanged;
-            }
+                BindGraphSetting(MainViewModel.GraphSetting_Monitor, false);
+            }
+        }
+
+        // 指定のGraphSettingを画面に結び付ける
+        private void BindGraphSetting(Models.GraphSetting graphSetting, bool isReplay)
+        {
+            if (Parameters.GraphSetting != null)
+            {
+                // The pair of -= and += leaves exactly one subscription even when the model being
+                // bound is the instance already bound, and it detaches the old model so it stops
+                // requesting redraws.
+                Parameters.GraphSetting.PropertyChanged -= GraphSetting_PropertyChanged;
+                Parameters.GraphSetting.GraphSettingChanged -= GraphSetting_GraphSettingChanged;
+            }
+
+            NormalizeDivisionNumber(graphSetting);
+
+            // The bound object is the main view model's own instance, so edits made through this
+            // panel change that setting directly.
+            isReplaySettingBound = isReplay;
+            Parameters.GraphSetting = graphSetting;
+
+            // Both are copied after the swap. The index change comes back through
+            // SetDivisionNumber, which writes to the bound setting; before the swap it would
+            // overwrite the count of the setting being left.
+            SyncDivisionNumberSelectIndex();
+            YTDispTSPBPSEnable = Parameters.GraphSetting.YTDispTSPBPSEnable;
+
+            Parameters.GraphSetting.PropertyChanged += GraphSetting_PropertyChanged;
+            Parameters.GraphSetting.GraphSettingChanged += GraphSetting_GraphSettingChanged;
+        }
+
+        // 異常値を正常化
+        private static void NormalizeDivisionNumber(Models.GraphSetting graphSetting)
+        {
+            if (graphSetting.DivisionNumber < graphSetting.DivisionNumberMin)
+            {
+                graphSetting.DivisionNumber = graphSetting.DivisionNumberMin;
+            }
+            if (graphSetting.DivisionNumber > graphSetting.DivisionNumberMax)
+            {
+                graphSetting.DivisionNumber = graphSetting.DivisionNumberMax;
+            }
+        }
+
+        // Divisionリストボックスの選択を表示中の設定に合わせる
+        private void SyncDivisionNumberSelectIndex()
+        {
+            Parameters.DivisionNumberSelectIndex = Parameters.GraphSetting.DivisionNumber - 1;
         }
 
         private void SetDivisionNumber(int divisionNumberSelectIndex)
         {
-            // The target is chosen from the current display state, not from which model is bound,
-            // and stored as index plus one: index 0 becomes 1.
-            if (MainViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
-            {
-                MainViewModel.GraphSetting_Saisei.DivisionNumber = divisionNumberSelectIndex + 1;
-            }
-            else
-            {
-                MainViewModel.GraphSetting_Monitor.DivisionNumber = divisionNumberSelectIndex + 1;
-            }
+            // The target is the bound setting, the one the panel shows, and the count is stored as
+            // index plus one: index 0 becomes 1.
+            Parameters.GraphSetting.DivisionNumber = divisionNumberSelectIndex + 1;
         }
 
         #region ボタン
@@ -503,11 +504,12 @@
                 if ((await dialogBox.ShowDialogAsync(ResourceLoader.GetForViewIndependentUse().GetString("Initialization"), ResourceLoader.GetForViewIndependentUse().GetString("DoYouInitializeDivisionSettings"), UctlDialogBox.Buttons.OKCancel, true)) == UctlDialogBox.DialogResult.OK)
                 {
                     // Resets the bound setting's areas in place, then hands that setting to the
-                    // replay or live channel object matching the display state so it can rebuild
-                    // its channel graph setting.
+                    // replay or live channel object it belongs to, so that object can rebuild its
+                    // channel graph setting. The display state is not asked, because it can differ
+                    // from what is bound.
                     Parameters.GraphSetting.InitializeAreas();
 
-                    if (MainViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
+                    if (isReplaySettingBound)
                     {
                         MainViewModel.MainControl.RA3100ForSaisei.MakeChannelGraphSetting(Parameters.GraphSetting);
                     }
